When editing an existing user, changing the login name and then putting the old name back still leaves the form demanding a new password, although nothing has been renamed. Even a stray trailing space has this effect. Once the stored login name is back and no new password has been typed, the account should be savable with its current password. A password already typed must survive.

The stored hash is built from the login name, so a real rename in edit mode needs a new password. The LoginName setter handles that by setting IsPasswordChanged and emptying both password fields on the first change. The trouble is that this only goes one way. The setter compares the incoming value with the current one in mUser, never with the stored one in mOriginalUser, so it cannot tell that a rename has been undone.

Take a stored login name of "bob". Setting "bobx" turns IsPasswordChanged on and empties both fields. Setting "bob" again finds IsPasswordChanged already true, skips the block and leaves the fields empty, so the user has to invent a password or abandon the form. With the new branch the second assignment matches mOriginalUser.LoginName, both fields are empty, and the setter puts the placeholder back and turns IsPasswordChanged off. Setting "bob " behaves the same way: ValidateAsync trims through the setter, so the value returns to "bob" at the start of validation and password entry closes before the save goes on.

I considered a separate field recording that the rename was what opened password entry. It would need resetting whenever editing restarts, and it adds little: if both fields are empty there is no new password to lose, whoever opened entry. If the user has typed something, say "secret1" in the first field, the new branch does not apply and both the text and IsPasswordChanged stay as they are. That person may well want a new password under the old name. Create mode is excluded, since there is no stored password to go back to.

Two details matter when closing entry. First, an earlier save attempt may have passed validation and then failed while storing, in which case mUser probably already carries a hash made from the new name. Restoring only the flag would then save a hash that does not fit "bob", so the hash is taken from mOriginalUser again. Second, the view sets IsPasswordChanged to true when it passes on its password boxes. I therefore fill in the placeholder first and turn the flag off last, so that a reaction from the view cannot leave it on with the placeholder in both fields. IsDirty stays true after the name is put back; I leave that alone, because other fields may have changed as well.

A test should rename "bob" to "bobx" and back, then check that IsPasswordChanged is false and that saving keeps the stored hash. It should repeat this with "bob " followed directly by a save, and with a password typed between the two renames, which must be kept. A rename that stays at "bobx" must still ask for a password. The comments on trimming and on the one-time switch describe the old behaviour, so they need rewording too.

@@ -102,8 +102,9 @@
     /// </summary>
     private async Task<string> ValidateAsync()
     {
-      // Trimming goes through the setters. A name that changes when trimmed marks the user dirty,
-      // and a changed login name also switches to password entry.
+      // Trimming goes through the setters. A name that changes when trimmed marks the user dirty.
+      // A login name trimmed to something other than the stored one also switches to password
+      // entry, while one trimmed back to the stored name can close it again.
       LoginName = LoginName?.Trim();
       DisplayName = DisplayName?.Trim();
 
@@ -178,13 +179,25 @@
         RaisePropertyChanged();
 
         // Because the hash is built from the login name, renaming requires a new password, so the
-        // fields are cleared and password entry is enabled. Once IsPasswordChanged is set, this
-        // happens only once.
+        // fields are cleared and password entry is enabled. Further renames leave the entered
+        // password alone.
         if (!IsPasswordChanged)
         {
           IsPasswordChanged = true;
           Password = String.Empty;
           RepeatedPassword = String.Empty;
+        }
+        else if (!IsCreateMode && value == mOriginalUser.LoginName
+          && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(RepeatedPassword))
+        {
+          // The rename was undone and no new password was typed, so the stored password is valid
+          // again. A save that failed while storing may have left a new hash in the copy, so the
+          // stored hash is taken over as well.
+          mUser.PasswordHash = mOriginalUser.PasswordHash;
+          Password = DUMMY_PASSWORD;
+          RepeatedPassword = DUMMY_PASSWORD;
+          // Reset last, because the view may set this flag when the password fields change.
+          IsPasswordChanged = false;
         }
       }
     }
